The bubble tests only check that letting go of the soap freezes its removal for the man's sponge on the head. Nothing covers the body, the girl's sponge, or what happens when the tool comes back to a half-washed bubble. The wash tests also never check that rubbing one part leaves the other part alone. The suite should cover the partial-rub cases for both sponges and both parts, and show that a second rub carries on from where the first one stopped. It should also pin down that washing the head neither touches the body nor shows its water or its next item early.

The test class sets up two bubbles. The head renderer sits at x 0 and the body renderer at x 3, and each has a SoapDestroy component. Wash holds the tool on a part for 1.1 s, checks the part still exists, runs 0.2 s more, and checks it is gone. Its comment ties those numbers to the fade: SoapDestroy needs 59 frames, or 1.18 s, to bring alpha from 1 to 0.3. That fade is what everything here is built around.

The only test about stopping part-way is LeavingTheSoapStopsItsRemoval. It picks the man's sponge, holds on the head for 0.3 s, releases, reads head.color.a, checks it is below 1, runs two seconds and checks the alpha did not move. That is a good check, but it is the only one of its kind. The body bubble has its own SoapDestroy and is never rubbed part-way. The girl's sponge, CleanBubble_NoAuto, is never rubbed part-way at all. Releasing between two parts for the girl could mark a half-washed part as done, or leave it fading, and no test would catch it.

There is also a gap in the other direction. No test says what happens when the tool returns to a bubble it already rubbed. If the fade starts again at full alpha each time, players lose their earlier work. I want a test that shows the second rub continues.

The wash tests have a smaller gap. After the head is washed, the man's test checks that NextItem2 is still inactive. The girl's test only checks the mouth animation and the help marker. Neither checks that the body bubble stayed at full alpha while the tool sat at x 0. Neither checks that WaterBodyShow stayed hidden before the body was washed. The girl's test also never checks that NextItem2 stays closed when NextItem opens. A sponge that shows both waters, or opens both items, after the first part would still pass.

The partial-rub sequence will be repeated in several tests, so it belongs in a helper next to Wash. I will call it Leave and make it static like Wash. It takes the x to hold at and the SpriteRenderer of the part. It holds for 0.3 s, releases, records the alpha, asserts it dropped below 1, runs two seconds and asserts the alpha is unchanged. The comment about the tool no longer being on the soap moves into this helper, where it now applies to every caller. Passing the renderer rather than a name matches what the check needs, because it reads color.a and not GameObject.Find.

Another option is a Theory with InlineData over x and part. The part is a SpriteRenderer field, not a constant, so that does not fit attribute data. The sponges are also different types that come in through the generic Tool call. Separate Fact methods around one helper stay closer to how the file is already written.

LeavingTheSoapStopsItsRemoval keeps its name and its meaning. It now calls Leave(0, head), so every original assertion still runs in the same order. It also asserts body.color.a equals 1f, because only the head was rubbed. The Wash comment says the fade starts at alpha 1, so an untouched bubble should report exactly 1f. I write the literal as 1f so Assert.Equal compares floats and not an int against a float.

A matching man's test does the same on the body. It calls Leave(3, body) and asserts the head is still at 1f. The girl gets one test that leaves the head and then the body. Her sponge is given IsCleanHead = true, as in her other tests. The head alpha is recorded after the first Leave and compared again after the body has been rubbed and released at x 3. That shows moving to the second part does not restart the first part's fade. Since neither part was washed away, the test also asserts that WaterHeadShow, WaterBodyShow and NextItem are all still inactive. A sponge that counts a release as a finished part would fail there.

For the resume case I use the timing the file already states. As an example, take the man's head. Leave rubs it for 0.3 s, and a second Hold(0, 1.1f) adds 1.1 s, for 1.4 s of rubbing in total. That is more than the 1.18 s the fade needs. The Wash comment says the fade starts within the first few frames of a hold, so two holds lose only a few frames each, well under the 0.22 s of margin. If the fade continues from its stored alpha, the head is gone and Assert.Null passes. If the fade restarts at 1, the 1.1 s hold alone falls short of 1.18 s, the head survives, and the assertion fails. So this test separates the two behaviours cleanly. I add the same case for the girl's sponge on the body at x 3, so both sponges and both parts are exercised.

In the man's head-then-body test, new assertions go just before the existing Wait(0.5f, sponge.NextItem.gameObject). They check that WaterBodyShow is inactive, that BubbleBody still exists, and that body.color.a is 1f. In the girl's test they go after the help-marker check: WaterBodyShow inactive and the body at full alpha. After her Wait(2, sponge.NextItem.gameObject) I add the same NextItem2 check the man's test already has. No existing assertion is loosened or removed.

The two body-before-head tests end by checking that the body's item opens and its water shows. The head was washed in those tests too, with IsCleanHead set. So after the final wait I also assert that WaterHeadShow is active. That shows a wash that arrives after the body still counts for the head. This matches what the head-then-body tests already expect right after the head wash.

The class comment at the top describes the file as testing washes on the two bubbles plus the DrapItem rules. I extend it to mention partial rubs and resuming, so the summary still fits the file.

One edge case worth noting: Leave runs for 2.3 s of scene time in total. That is longer than a full wash, but it never holds long enough to finish a part. Each helper call leaves its part present and partly faded, which is exactly the state the resume tests start from. The release inside Leave also ends the drag before the next Hold, just as the body-before-head tests release between parts.

@@ -1,6 +1,7 @@
 /*
  * Tests the man's and the girl's sponges on a head bubble washed at x 0 and a body bubble at x 3,
- * both carrying SoapDestroy. It also tests the rules DrapItem keeps for a held tool.
+ * both carrying SoapDestroy, including parts rubbed only partly, left, and rubbed again later.
+ * It also tests the rules DrapItem keeps for a held tool.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,19 @@
 		Assert.Null(GameObject.Find(part));
 	}
 
+	/// <summary>Rubs the part at x for 0.3 s, releases the tool and checks that the alpha stays put.</summary>
+	static void Leave(float x, SpriteRenderer part)
+	{
+		Hold(x, 0.3f);
+		// Once the tool is released it is no longer on the soap, and the alpha is expected to stay
+		// where it stopped.
+		Engine.Release();
+		float left = part.color.a;
+		Assert.True(left < 1);
+		Engine.Run(2);
+		Assert.Equal(left, part.color.a);
+	}
+
 	[Fact]
 	public void WashingTheMansHeadThenBodyShowsTheWaterAndOpensBothNextItems()
 	{
@@ -38,6 +52,10 @@
 		Wash(0, "BubbleHead");
 		AssertStepDone(sponge);
 		Assert.True(sponge.WaterHeadShow.activeSelf);
+		// Only the head has been washed, so the body is still whole and its water stays hidden.
+		Assert.False(sponge.WaterBodyShow.activeSelf);
+		Assert.NotNull(GameObject.Find("BubbleBody"));
+		Assert.Equal(1f, body.color.a);
 		Wait(0.5f, sponge.NextItem.gameObject);
 		Assert.False(sponge.NextItem2.gameObject.activeSelf);
 
@@ -58,8 +76,11 @@
 		// After the head, the girl's sponge is expected to hand its help marker to its DrapItem,
 		// so dragging it shows the body's help.
 		Assert.Same(sponge.HelpNext, sponge.myDrap.Help2);
+		Assert.False(sponge.WaterBodyShow.activeSelf);
+		Assert.Equal(1f, body.color.a);
 		Assert.Equal(2, sponge.CharGirl.MouthAni.GetInteger("state"));
 		Wait(2, sponge.NextItem.gameObject);
+		Assert.False(sponge.NextItem2.gameObject.activeSelf);
 		Assert.Equal(1, sponge.CharGirl.MouthAni.GetInteger("state"));
 
 		Wash(3, "BubbleBody");
@@ -82,6 +103,7 @@
 		Wash(0, "BubbleHead");
 		Wait(0.5f, sponge.NextItem2.gameObject);
 		Assert.True(sponge.WaterBodyShow.activeSelf);
+		Assert.True(sponge.WaterHeadShow.activeSelf);
 	}
 
 	[Fact]
@@ -95,20 +117,63 @@
 		Wash(0, "BubbleHead");
 		Wait(2, sponge.NextItem2.gameObject);
 		Assert.True(sponge.WaterBodyShow.activeSelf);
+		Assert.True(sponge.WaterHeadShow.activeSelf);
 	}
 
 	[Fact]
 	public void LeavingTheSoapStopsItsRemoval()
 	{
 		Tool<CharMan_CleanBubble>();
-		Hold(0, 0.3f);
-		// Once the tool is released it is no longer on the soap, and the alpha is expected to stay
-		// where it stopped.
-		Engine.Release();
-		float left = head.color.a;
-		Assert.True(left < 1);
-		Engine.Run(2);
-		Assert.Equal(left, head.color.a);
+		Leave(0, head);
+		// Only the head was rubbed, so the body keeps its full alpha.
+		Assert.Equal(1f, body.color.a);
+	}
+
+	[Fact]
+	public void LeavingTheMansBodyStopsItsRemoval()
+	{
+		Tool<CharMan_CleanBubble>();
+		Leave(3, body);
+		Assert.Equal(1f, head.color.a);
+	}
+
+	[Fact]
+	public void LeavingTheGirlsSoapStopsItsRemovalOnEachPart()
+	{
+		CleanBubble_NoAuto sponge = Tool<CleanBubble_NoAuto>();
+		sponge.IsCleanHead = true;
+
+		Leave(0, head);
+		float headLeft = head.color.a;
+		Leave(3, body);
+		// Rubbing the body does not touch the half-washed head.
+		Assert.Equal(headLeft, head.color.a);
+		// Neither part was washed away, so no water shows and no next item opens.
+		Assert.False(sponge.WaterHeadShow.activeSelf);
+		Assert.False(sponge.WaterBodyShow.activeSelf);
+		Assert.False(sponge.NextItem.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ComingBackToTheMansSoapCarriesOnItsRemoval()
+	{
+		Tool<CharMan_CleanBubble>();
+		Leave(0, head);
+		// The 0.3 s already rubbed and 1.1 s more pass the 1.18 s fade, which 1.1 s alone would
+		// not reach if the fade started again from an alpha of 1.
+		Hold(0, 1.1f);
+		Assert.Null(GameObject.Find("BubbleHead"));
+	}
+
+	[Fact]
+	public void ComingBackToTheGirlsSoapCarriesOnItsRemoval()
+	{
+		CleanBubble_NoAuto sponge = Tool<CleanBubble_NoAuto>();
+		sponge.IsCleanHead = true;
+
+		Leave(3, body);
+		Hold(3, 1.1f);
+		Assert.Null(GameObject.Find("BubbleBody"));
 	}
 
 	[Fact]
